The welcome window content spells out its eight link buttons in full. Each one repeats the Button constructor, the icon call and its own click lambda around Helper.OpenUrl, and five also repeat the hex colour conversion. The few values that differ, namely label, glyph, colour and address, are hard to pick out, and adding or changing a link means copying the whole construction. Remove that repetition so that each button reads as just its own values. The window must look and behave exactly as it does now: same order, labels, icons, colours and addresses, with the last group still uncoloured.

The call to `_richView.Add` mixes paragraphs with three button groups, and all eight buttons are built by hand. Every one calls `new RichView.Button`, wraps a glyph in `FontIcon.FaSolid` or `FontIcon.FaBrands`, and ends in a lambda that does nothing but call `Helper.OpenUrl` with a fixed address. The five buttons in the first two groups also run a hex string through `ColorHelper.FromHexString`. So every button takes two lines, and most of what is on them is identical to its neighbours. What a maintainer actually changes here is a label, a glyph, a colour or an address, and those sit at the far ends of long lines.

Only three shapes occur: a solid icon with a colour, a brand icon with a colour, and a solid icon without a colour. I give each one a small private static method, `SolidLink`, `BrandLink` and `PlainSolidLink`, which takes plain strings and returns a `RichView.Button`. The calls inside the groups then hold only the values that differ. The paragraphs and groups stay where they are in the `Add` call, because their order is the order of the content and the present layout already shows it well.

One method that takes a finished icon and a finished colour would also work, but the `FontIcon` and `ColorHelper` calls would then remain at every button, and the signature would have to name the types those calls return, which these lines never spell out. Passing the glyph and the hex text avoids both. A table of entries with a loop is another option, but it would need an entry type, a flag for the icon font and a way to say that a colour is absent, which is more machinery than eight buttons deserve.

I considered making the uncoloured method an overload of `SolidLink`, since it only lacks one argument. With every parameter a string, that would be a trap: someone who forgets the address on a coloured button would still get code that compiles, with the colour text taken as the address. With a separate name, leaving out an argument is a compile error. Swapping two strings in a call is still possible, so the parameters follow the order of the constructor, with label, glyph and colour first and the address last.

The first button of the first group shows that nothing changes. Today it passes `S.MainMenuWelcomeWindowContent4`, `FontIcon.FaSolid("\uF188")`, the result of `ColorHelper.FromHexString("e10808b2")` and a lambda with its address. Under the new lines `SolidLink` receives that label, "\uF188", "e10808b2" and the address, and makes the same two conversions before calling the same four-argument constructor. The button for `S.MainMenuWelcomeWindowContent11` with "\uF02D" has no colour today, and through `PlainSolidLink` it still reaches the three-argument constructor, so whatever default that constructor applies is kept. I do not want to pass some colour there instead, because I would have to guess that default.

The lambdas now capture the `url` parameter instead of holding a literal. Each call has its own parameter, so no two buttons can end up sharing an address, and nothing is opened until the click. I type the label as a string, which the `S` members most probably are already. The comment above the `Add` call describes the colour conversion and the click lambda as part of each button, which will no longer be true there, so it has to describe the arguments instead. `MainMenuWelcomeWindow` only instantiates this content and calls `Initialize()` on it, and it needs no change.

A test, if the UI can be built in one, should pin the sequence of paragraphs and groups, with two, three and three buttons, and the label, glyph and address of each button. It should also check that the two `FaBrands` buttons keep that font, that the five colours are unchanged, and that the last three buttons match one built without a colour. Otherwise, comparing the four values of each button side by side and clicking through the window once covers the same ground.

@@ -26,37 +26,46 @@
         {
             // Strings and ButtonGroups alternate: three paragraphs, then a group of two, then one
             // paragraph, a group of three, one paragraph and a final group of three. Buttons in
-            // the first two groups pass an explicit colour string to ColorHelper.FromHexString;
-            // the last group uses the Button constructor without a colour argument. Each button's
-            // click lambda calls Helper.OpenUrl with its own fixed address.
+            // the first two groups pass an explicit hex colour string; the last group uses
+            // PlainSolidLink, which takes no colour. The last argument of every button is the
+            // fixed address that it opens.
             _richView.Add(S.MainMenuWelcomeWindowContent1,
                 S.MainMenuWelcomeWindowContent2,
                 S.MainMenuWelcomeWindowContent3,
                 new RichView.ButtonGroup(
-                    new RichView.Button(S.MainMenuWelcomeWindowContent4, FontIcon.FaSolid("\uF188"), ColorHelper.FromHexString("e10808b2"),
-                        () => Helper.OpenUrl("https://issues.example/issues")),
-                    new RichView.Button(S.MainMenuWelcomeWindowContent5, FontIcon.FaBrands("\uF392"), ColorHelper.FromHexString("1f4dc5b2"),
-                        () => Helper.OpenUrl("https://chat.example/invite"))
+                    SolidLink(S.MainMenuWelcomeWindowContent4, "\uF188", "e10808b2", "https://issues.example/issues"),
+                    BrandLink(S.MainMenuWelcomeWindowContent5, "\uF392", "1f4dc5b2", "https://chat.example/invite")
                 ),
                 S.MainMenuWelcomeWindowContent6,
                 new RichView.ButtonGroup(
-                    new RichView.Button(S.MainMenuWelcomeWindowContent7, FontIcon.FaSolid("\uF005"), ColorHelper.FromHexString("329323b2"),
-                        () => Helper.OpenUrl("https://game.example/changelog")),
-                    new RichView.Button(S.MainMenuWelcomeWindowContent8, FontIcon.FaBrands("\uF181"), ColorHelper.FromHexString("096afbb2"),
-                        () => Helper.OpenUrl("https://game.example/roadmap")),
-                    new RichView.Button(S.MainMenuWelcomeWindowContent9, FontIcon.FaSolid("\uF0EB"), ColorHelper.FromHexString("532c84b2"),
-                        () => Helper.OpenUrl("https://issues.example/discussions"))
+                    SolidLink(S.MainMenuWelcomeWindowContent7, "\uF005", "329323b2", "https://game.example/changelog"),
+                    BrandLink(S.MainMenuWelcomeWindowContent8, "\uF181", "096afbb2", "https://game.example/roadmap"),
+                    SolidLink(S.MainMenuWelcomeWindowContent9, "\uF0EB", "532c84b2", "https://issues.example/discussions")
                 ),
                 S.MainMenuWelcomeWindowContent10,
                 new RichView.ButtonGroup(
-                    new RichView.Button(S.MainMenuWelcomeWindowContent11, FontIcon.FaSolid("\uF02D"),
-                        () => Helper.OpenUrl("https://wiki.example/Wiki")),
-                    new RichView.Button(S.MainMenuWelcomeWindowContent12, FontIcon.FaSolid("\uF5AA"),
-                        () => Helper.OpenUrl("https://docs.game.example")),
-                    new RichView.Button(S.MainMenuWelcomeWindowContent13, FontIcon.FaSolid("\uF086"),
-                        () => Helper.OpenUrl("http://translate.game.example/"))
+                    PlainSolidLink(S.MainMenuWelcomeWindowContent11, "\uF02D", "https://wiki.example/Wiki"),
+                    PlainSolidLink(S.MainMenuWelcomeWindowContent12, "\uF5AA", "https://docs.game.example"),
+                    PlainSolidLink(S.MainMenuWelcomeWindowContent13, "\uF086", "http://translate.game.example/")
                 )
             );
         }
+
+        // Each helper below builds a button that opens url when clicked. The names differ, rather
+        // than being overloads, so that a forgotten string argument does not compile.
+        private static RichView.Button SolidLink(string label, string glyph, string color, string url)
+        {
+            return new RichView.Button(label, FontIcon.FaSolid(glyph), ColorHelper.FromHexString(color), () => Helper.OpenUrl(url));
+        }
+
+        private static RichView.Button BrandLink(string label, string glyph, string color, string url)
+        {
+            return new RichView.Button(label, FontIcon.FaBrands(glyph), ColorHelper.FromHexString(color), () => Helper.OpenUrl(url));
+        }
+
+        private static RichView.Button PlainSolidLink(string label, string glyph, string url)
+        {
+            return new RichView.Button(label, FontIcon.FaSolid(glyph), () => Helper.OpenUrl(url));
+        }
     }
 }
